The menu, query and edition labels repeat the same Chinese section names and edition names as separate literals, so rewording one section means finding every copy by hand. One copy has already drifted: the menu tree entry for the century edition of the drug section reads 中藥世藥版, while its two sibling labels read 中藥世紀版. Each section name and each edition name should be written once, with the bare, query and edition labels following it, and that entry should read 中藥世紀版. Every other text must stay as it is, and the labels must remain readable and assignable by their present names.

The label class keeps each text in its own public static string field, and the fields for one section repeat that section's name in full. RS_mnuExpertPTree and RS_ExpertP both spell out 靈驗奇方, and RS_mnuExpertPQuery spells it out again followed by a space and 查詢. The comment above them says plainly that changing the base term means editing both members of a pair. The same shape repeats for 藥理, 藥性賦, 醫師, 臨證用藥經驗, 對藥, 針灸, 病人, 治病證, 方劑 and 中藥.

The drug editions carry more copies still. Each edition has a RS_DrugV field, a RS_mnuDrugTree field and a RS_mnuDrugQuery field, all meant to show one text, and the edition name on its own appears once more in a RS_Version field. That is four hand-typed copies of each edition name, twelve copies of 中藥 joined to an edition, and nothing that ties any of them together.

The cost is already there in the values. RS_mnuDrugQuery8 and RS_DrugV8 hold 中藥世紀版, and RS_Version8 holds 世紀版, but RS_mnuDrugTree8 holds 中藥世藥版. The third-from-last position is fine, and the character after it is 藥 where the others have 紀. It reads as a slip made while typing the same label again, probably because 藥 had just been typed in 中藥. Correcting that one character alone would leave the arrangement that let it happen.

So I want one definition per section name and one per edition name, with the repeated labels built from those. Private string constants fit this well. A concatenation of constants is itself a constant expression in C#, so the compiler folds SectionExpertP + QuerySuffix into one string, and the field starts out with exactly the text it would have had as a literal.

The tempting shorter route is to let one field refer to another, for instance building the query label from RS_mnuExpertPTree. That goes wrong here because static field initializers run in textual order, and RS_mnuExpertPQuery is declared before RS_mnuExpertPTree. At that moment the tree field is still null, null concatenates as an empty string, and the query label comes out as a space followed by 查詢. I would have to reorder declarations and then keep guarding that order. Constants have no such dependency, so the declarations can stay where they are.

Turning the labels into computed properties is the other option, and I reject it too. The fields are assignable today, and an assigned value stays until the next assignment. A read-only property would refuse the assignment, and a property derived from a base term would change what an override means. Making the public fields themselves constants is no better, since assignments would stop compiling and consuming assemblies would carry baked-in copies. Callers elsewhere in the program read these names directly, setting RS_AdaptApplyType as a tab header for example, so the public surface stays as static string fields.

This also settles what does not happen at run time. If some code assigns a new text to RS_mnuDoctorList, RS_mnuDoctorQuery and RS_Doctor keep theirs, just as they do now. The single definition is a convenience for whoever edits the source, not a live link between labels. The comments need to say so, otherwise a reader could take the shared constant for a binding.

Taking the 方劑 section as an example, RS_mnuPrescriptionQuery is today the literal 方劑 查詢, and RS_mnuPrescriptionTree and RS_Prescription are each 方劑. Under the new lines the first is SectionPrescription + QuerySuffix, that is 方劑 joined to a space and 查詢, which gives 方劑 查詢 again. The other two take SectionPrescription directly and still give 方劑. The space belongs to the suffix constant, so no query label can lose it or gain a second one.

For the century edition, RS_mnuDrugTree8 gives 中藥世藥版 today. Under the new lines all three fields take DrugEdition8, which is SectionDrug + Edition8, or 中藥 joined to 世紀版, so all three give 中藥世紀版. That is the only visible text that changes. If any code happens to match on the misspelt form, it would need to follow; I consider that unlikely, but a search for the old text is worth making before release.

I keep the boundary at labels that are a bare section name, a section name with the query suffix, the full drug list, or an edition. Texts such as 對藥名稱, 中藥名稱 and 針灸治療 contain a section term inside a longer phrase of their own, and rewording a menu section does not necessarily mean those phrases should change. RS_SongMix and RS_SongAssDrug, with their underscores, and RS_DrugIdx, with its colons and digit, look more like composed markers than captions, so they remain literals as well.

The full drug list is a small case of its own. RS_mnuDrugTree and RS_mnuDrugQueryAll both read 中藥(全), with ASCII parentheses. I put that ending in a constant next to the query suffix, so the parentheses cannot turn full-width in one label and stay ASCII in the other. RS_mnuDrugQuery keeps using the ordinary query suffix.

Building the edition labels from SectionDrug means that a reworded drug section reaches all the edition labels along with the bare and query ones. That is the behaviour I want, because these labels are the section name followed by the edition. The edition name alone feeds RS_Version5 to RS_Version8, so a change such as a different name for the century edition shows up both there and in the menus from one line.

Several comments become false and have to move with the values. The introduction says every value is a plain literal, the note on pairs says both halves must be edited, and the edition note says all three fields must be edited. I rewrite those, and keep the facts that still hold: no field reads another, declaration order has no effect, and any field can be overwritten separately. The constants get short notes naming the fields they feed, since those fields are spread through a long class.

A test should pin literal expected texts rather than rebuild them from parts. It should check every query label with its single space, the three labels of each edition for equality, both full-list labels with ASCII parentheses, and RS_mnuDrugTree8 as 中藥世紀版. One more check should assign a new value to RS_mnuPatientList, confirm that RS_Patient and RS_mnuPatientQuery are untouched, and then restore the value, because the fields are shared static state.

@@ -1,9 +1,11 @@
 /*
  * Holds the program's Chinese interface text as a flat set of public static string fields on a
  * class with no methods, so other code reads a label as RS_ChineseMDS.RS_Name without creating an
- * object, as VideoHelper does for its player window title. Each value is a plain literal set
- * during the type's static initialization, before the first field read; none refers to another, so
- * declaration order has no effect. The fields are neither const nor readonly, so any code may
+ * object, as VideoHelper does for its player window title. Most values are plain literals; the
+ * section, query and edition labels are put together from the private constants at the top of the
+ * class. The compiler folds those, and no field reads another field, so every value is set during
+ * the type's static initialization, before the first field read, and declaration order has no
+ * effect. The fields are neither const nor readonly, so any code may
  * overwrite a value at run time, and every later read sees the new text.
  */
 using System.Windows;
@@ -19,6 +21,82 @@
     public class RS_ChineseMDS
     {
         /// <summary>
+        /// Ending of every query label. The leading ASCII space is part of it, so a section name is
+        /// joined to it directly.
+        /// </summary>
+        private const string QuerySuffix = " 查詢";
+        /// <summary>
+        /// Ending of the labels that stand for all drugs together, with ASCII parentheses.
+        /// </summary>
+        private const string AllSuffix = "(全)";
+
+        /// <summary>
+        /// The Section constants hold each section name once. Reword a section here and its bare
+        /// and query labels follow. They are compile-time parts only: assigning to a public field
+        /// at run time changes that field and no other. This one feeds RS_mnuExpertPTree,
+        /// RS_mnuExpertPQuery and RS_ExpertP.
+        /// </summary>
+        private const string SectionExpertP = "靈驗奇方";
+        /// <summary>
+        /// Feeds RS_mnuReasonTree and RS_mnuReasonQuery.
+        /// </summary>
+        private const string SectionReason = "藥理";
+        /// <summary>
+        /// Feeds RS_mnuSongTree and RS_mnuSongQuery.
+        /// </summary>
+        private const string SectionSong = "藥性賦";
+        /// <summary>
+        /// Feeds RS_mnuDoctorList, RS_mnuDoctorQuery and RS_Doctor.
+        /// </summary>
+        private const string SectionDoctor = "醫師";
+        /// <summary>
+        /// Feeds RS_mnuUsageTree and RS_mnuUsageQuery.
+        /// </summary>
+        private const string SectionUsage = "臨證用藥經驗";
+        /// <summary>
+        /// Feeds RS_mnuPairTree, RS_mnuPairQuery and RS_DrugPair.
+        /// </summary>
+        private const string SectionPair = "對藥";
+        /// <summary>
+        /// Feeds RS_mnuAcupunctureTree and RS_mnuAcupunctureQuery.
+        /// </summary>
+        private const string SectionAcupuncture = "針灸";
+        /// <summary>
+        /// Feeds RS_mnuPatientList, RS_mnuPatientQuery and RS_Patient.
+        /// </summary>
+        private const string SectionPatient = "病人";
+        /// <summary>
+        /// Feeds RS_mnuCureList and RS_mnuCureQuery.
+        /// </summary>
+        private const string SectionCure = "治病證";
+        /// <summary>
+        /// Feeds RS_mnuPrescriptionTree, RS_mnuPrescriptionQuery and RS_Prescription.
+        /// </summary>
+        private const string SectionPrescription = "方劑";
+        /// <summary>
+        /// Feeds RS_Drug, RS_mnuDrugTreeT, RS_mnuDrugQuery, the two labels for all drugs and,
+        /// through the DrugEdition constants, every edition label.
+        /// </summary>
+        private const string SectionDrug = "中藥";
+
+        /// <summary>
+        /// Edition names on their own, as shown by RS_Version5 to RS_Version8.
+        /// </summary>
+        private const string Edition5 = "第五版";
+        private const string Edition6 = "第六版";
+        private const string Edition7 = "第七版";
+        private const string Edition8 = "世紀版";
+
+        /// <summary>
+        /// The drug section name followed by an edition name. Each one feeds the RS_DrugV,
+        /// RS_mnuDrugTree and RS_mnuDrugQuery fields that end in the same number.
+        /// </summary>
+        private const string DrugEdition5 = SectionDrug + Edition5;
+        private const string DrugEdition6 = SectionDrug + Edition6;
+        private const string DrugEdition7 = SectionDrug + Edition7;
+        private const string DrugEdition8 = SectionDrug + Edition8;
+
+        /// <summary>
         /// RS_AboutAbstract ends with the full-width stop 。 while RS_AboutContent ends with an
         /// ASCII period; each is one string with no line breaks, so any wrapping is left to
         /// whatever displays them.
@@ -27,18 +105,17 @@
         public static string RS_AboutContent = "我们的目标是提供最好的方法，以促进中医药和更好的卫生保健。电子医疗记录的主要工具，以支持更好和更有效的医疗保健.";
         /// <summary>
         /// Many labels come in pairs where one value is another plus a space and 查詢. For example,
-        /// RS_mnuExpertPTree is 靈驗奇方 and RS_mnuExpertPQuery is 靈驗奇方 查詢. The same holds for the 藥理,
-        /// 藥性賦, 醫師, 對藥, 針灸, 病人 and 方劑 pairs. Each pair is two independent fields, so changing the
-        /// base term means editing both.
-        /// </summary>
-        public static string RS_mnuExpertPQuery = "靈驗奇方 查詢";
-        public static string RS_mnuExpertPTree = "靈驗奇方";
-        /// <summary>
-        /// RS_ExpertP holds the same text as RS_mnuExpertPTree. As with every repeated value in
-        /// this class, the two are separate fields, so reassigning one leaves the other unchanged
-        /// and code comparing them stops matching.
-        /// </summary>
-        public static string RS_ExpertP = "靈驗奇方";
+        /// RS_mnuExpertPTree is 靈驗奇方 and RS_mnuExpertPQuery is 靈驗奇方 查詢. Both halves of a pair are
+        /// built from one Section constant, so the base term is reworded there and nowhere else.
+        /// </summary>
+        public static string RS_mnuExpertPQuery = SectionExpertP + QuerySuffix;
+        public static string RS_mnuExpertPTree = SectionExpertP;
+        /// <summary>
+        /// RS_ExpertP starts with the same text as RS_mnuExpertPTree. As with every repeated value
+        /// in this class, the two are still separate fields, so reassigning one at run time leaves
+        /// the other unchanged and code comparing them stops matching.
+        /// </summary>
+        public static string RS_ExpertP = SectionExpertP;
         public static string RS_PhysicalExam = "體格檢查";
         public static string RS_IdPrescribe = "驗方";
         public static string RS_Diagnosis = "鑒別診斷";
@@ -56,12 +133,12 @@
         public static string RS_AdaptApplyType = "證型";
         public static string RS_ChSong = "藥賦詞";
         public static string RS_DrWork = "藥理作用";
-        public static string RS_mnuReasonQuery = "藥理 查詢";
-        public static string RS_mnuReasonTree = "藥理";
+        public static string RS_mnuReasonQuery = SectionReason + QuerySuffix;
+        public static string RS_mnuReasonTree = SectionReason;
         public static string RS_SongMix = "藥性賦_中藥_配伍";
         public static string RS_SongAssDrug = "藥性賦_中藥_附方";
-        public static string RS_mnuSongQuery = "藥性賦 查詢";
-        public static string RS_mnuSongTree = "藥性賦";
+        public static string RS_mnuSongQuery = SectionSong + QuerySuffix;
+        public static string RS_mnuSongTree = SectionSong;
         public static string RS_DrugQName = "藥名";
         /// <summary>
         /// RS_CaseName and RS_CaseName2 differ only by the final 稱, so the second is the first with
@@ -71,14 +148,14 @@
         public static string RS_CaseName2 = "醫案名";
         public static string RS_CaseContent = "醫案內容";
         public static string RS_Case = "醫案";
-        public static string RS_mnuDoctorQuery = "醫師 查詢";
-        public static string RS_mnuDoctorList = "醫師";
-        public static string RS_Doctor = "醫師";
+        public static string RS_mnuDoctorQuery = SectionDoctor + QuerySuffix;
+        public static string RS_mnuDoctorList = SectionDoctor;
+        public static string RS_Doctor = SectionDoctor;
         public static string RS_DaOrgan = "歸經";
         public static string RS_UsageCase = "臨證醫案";
         public static string RS_UsageExperience = "臨證經驗";
-        public static string RS_mnuUsageQuery = "臨證用藥經驗 查詢";
-        public static string RS_mnuUsageTree = "臨證用藥經驗";
+        public static string RS_mnuUsageQuery = SectionUsage + QuerySuffix;
+        public static string RS_mnuUsageTree = SectionUsage;
         public static string RS_UsagePrescripGrp = "臨證用方";
         public static string RS_ApplyCustomersize = "臨證加減";
         public static string RS_AcuCaseStudy = "臨床醫案";
@@ -124,9 +201,9 @@
         public static string RS_Translate2 = "語譯2";
         public static string RS_Translate = "語譯";
         public static string RS_DrugPairName = "對藥名稱";
-        public static string RS_mnuPairQuery = "對藥 查詢";
-        public static string RS_DrugPair = "對藥";
-        public static string RS_mnuPairTree = "對藥";
+        public static string RS_mnuPairQuery = SectionPair + QuerySuffix;
+        public static string RS_DrugPair = SectionPair;
+        public static string RS_mnuPairTree = SectionPair;
         public static string RS_PictureFile = "圖片檔";
         public static string RS_PicVideo = "圖片影像";
         public static string RS_Picture = "圖片";
@@ -181,9 +258,9 @@
         /// because nothing enumerates them. RS_Version8 holds 世紀版, and RS_GeneralVersion holds 人衛版;
         /// neither contains a numeral, so any number for these lives only in the field name.
         /// </summary>
-        public static string RS_Version6 = "第六版";
-        public static string RS_Version5 = "第五版";
-        public static string RS_Version7 = "第七版";
+        public static string RS_Version6 = Edition6;
+        public static string RS_Version5 = Edition5;
+        public static string RS_Version7 = Edition7;
         public static string RS_ApplyCurrentApply = "現代運用";
         public static string RS_CurrentStudy = "現代研究";
         public static string RS_ChemCheck = "理化檢查";
@@ -204,8 +281,8 @@
         public static string RS_ACUEachPrescription = "針灸處方";
         public static string RS_CureTypeSection = "針灸治療總論節";
         public static string RS_ACUCure = "針灸治療";
-        public static string RS_mnuAcupunctureQuery = "針灸 查詢";
-        public static string RS_mnuAcupunctureTree = "針灸";
+        public static string RS_mnuAcupunctureQuery = SectionAcupuncture + QuerySuffix;
+        public static string RS_mnuAcupunctureTree = SectionAcupuncture;
         public static string RS_PEPPair = "配伍組合";
         public static string RS_Mix = "配伍";
         public static string RS_Pulse = "脈象";
@@ -218,9 +295,9 @@
         public static string RS_SymptonNote = "病候註釋";
         public static string RS_Why = "病因病機";
         public static string RS_PatHistory = "病史";
-        public static string RS_mnuPatientQuery = "病人 查詢";
-        public static string RS_Patient = "病人";
-        public static string RS_mnuPatientList = "病人";
+        public static string RS_mnuPatientQuery = SectionPatient + QuerySuffix;
+        public static string RS_Patient = SectionPatient;
+        public static string RS_mnuPatientList = SectionPatient;
         public static string RS_PrescribeOrigCure = "原方主治";
         public static string RS_KeyPoint = "要點";
         public static string RS_EnglishName = "英文名稱";
@@ -244,8 +321,8 @@
         public static string RS_StartDate = "初診日期";
         public static string RS_CureHistory = "治療經過";
         public static string RS_CureEach = "治療各論";
-        public static string RS_mnuCureQuery = "治病證 查詢";
-        public static string RS_mnuCureList = "治病證";
+        public static string RS_mnuCureQuery = SectionCure + QuerySuffix;
+        public static string RS_mnuCureList = SectionCure;
         public static string RS_CureRule = "治則";
         public static string RS_AssDrugWarn = "注意配伍附方";
         /// <summary>
@@ -322,7 +399,7 @@
         public static string RS_TblMainCure = "主治證候";
         public static string RS_MainCure = "主治";
         public static string RS_MainSource = "主方來源";
-        public static string RS_Version8 = "世紀版";
+        public static string RS_Version8 = Edition8;
         public static string RS_Wang = "王綿之";
         public static string RS_ComparePres = "比較方劑";
         public static string RS_Compare = "比較";
@@ -330,9 +407,9 @@
         public static string RS_PDrug = "方藥";
         public static string RS_PresComponent = "方劑組成";
         public static string RS_PrescribeCompare2 = "方劑比較";
-        public static string RS_mnuPrescriptionQuery = "方劑 查詢";
-        public static string RS_mnuPrescriptionTree = "方劑";
-        public static string RS_Prescription = "方劑";
+        public static string RS_mnuPrescriptionQuery = SectionPrescription + QuerySuffix;
+        public static string RS_mnuPrescriptionTree = SectionPrescription;
+        public static string RS_Prescription = SectionPrescription;
         public static string RS_Song = "方歌";
         public static string RS_ExplainQ = "方解";
         public static string RS_PresName = "方名";
@@ -349,33 +426,34 @@
         public static string RS_Content = "內容";
         public static string RS_N5 = "五";
         /// <summary>
-        /// For editions six, five and seven, the three fields of each edition hold the same text.
-        /// For example, RS_DrugV6, RS_mnuDrugTree6 and RS_mnuDrugQuery6 are all 中藥第六版. Changing how
-        /// an edition is shown therefore means editing all three.
-        /// </summary>
-        public static string RS_DrugV6 = "中藥第六版";
-        public static string RS_mnuDrugTree6 = "中藥第六版";
-        public static string RS_mnuDrugQuery6 = "中藥第六版";
-        public static string RS_DrugV5 = "中藥第五版";
-        public static string RS_mnuDrugTree5 = "中藥第五版";
-        public static string RS_mnuDrugQuery5 = "中藥第五版";
-        public static string RS_mnuDrugQuery7 = "中藥第七版";
-        public static string RS_DrugV7 = "中藥第七版";
-        public static string RS_mnuDrugTree7 = "中藥第七版";
+        /// The three fields of each edition start with the same text, taken from one DrugEdition
+        /// constant. For example, RS_DrugV6, RS_mnuDrugTree6 and RS_mnuDrugQuery6 are all 中藥第六版.
+        /// To change how an edition is shown, edit its Edition constant; the RS_Version field of
+        /// that edition follows as well.
+        /// </summary>
+        public static string RS_DrugV6 = DrugEdition6;
+        public static string RS_mnuDrugTree6 = DrugEdition6;
+        public static string RS_mnuDrugQuery6 = DrugEdition6;
+        public static string RS_DrugV5 = DrugEdition5;
+        public static string RS_mnuDrugTree5 = DrugEdition5;
+        public static string RS_mnuDrugQuery5 = DrugEdition5;
+        public static string RS_mnuDrugQuery7 = DrugEdition7;
+        public static string RS_DrugV7 = DrugEdition7;
+        public static string RS_mnuDrugTree7 = DrugEdition7;
         public static string RS_DrugQ = "中藥名稱";
-        public static string RS_mnuDrugQuery8 = "中藥世紀版";
-        public static string RS_mnuDrugTree8 = "中藥世藥版";
-        public static string RS_DrugV8 = "中藥世紀版";
+        public static string RS_mnuDrugQuery8 = DrugEdition8;
+        public static string RS_mnuDrugTree8 = DrugEdition8;
+        public static string RS_DrugV8 = DrugEdition8;
         public static string RS_DrugIdx = "中藥: 2 :";
-        public static string RS_mnuDrugQuery = "中藥 查詢";
+        public static string RS_mnuDrugQuery = SectionDrug + QuerySuffix;
         /// <summary>
         /// RS_mnuDrugTree and RS_mnuDrugQueryAll share 中藥(全), with ASCII parentheses, while RS_Drug
-        /// and RS_mnuDrugTreeT hold the bare 中藥.
-        /// </summary>
-        public static string RS_mnuDrugTree = "中藥(全)";
-        public static string RS_mnuDrugQueryAll = "中藥(全)";
-        public static string RS_Drug = "中藥";
-        public static string RS_mnuDrugTreeT = "中藥";
+        /// and RS_mnuDrugTreeT hold the bare 中藥. All four take the term from SectionDrug.
+        /// </summary>
+        public static string RS_mnuDrugTree = SectionDrug + AllSuffix;
+        public static string RS_mnuDrugQueryAll = SectionDrug + AllSuffix;
+        public static string RS_Drug = SectionDrug;
+        public static string RS_mnuDrugTreeT = SectionDrug;
         public static string RS_ChineseMDDiag = "中醫診斷";
         public static string RS_ChineseMD = "中醫";
         public static string RS_ChinesePronouce = "中文拼音";
